Listeners on a downloader's error event can receive an error value that has no name in the Error enum, so checks against the known errors, including Unknown, all miss it. Any code we do not recognise should reach those listeners as Unknown, while recognised codes arrive unchanged.

FetchDownloader casts a native int straight to Error, and the enum's own comment admits that a code with no member still casts, to an unnamed value. ErrorEvent is an empty UnityEvent subclass, so whatever it is raised with goes to the listeners as it is. A handler that switches on the error and treats Unknown as its catch-all then falls through every case, although Unknown is exactly what the situation means.

I want the rule to live in ErrorEvent, because every error raised through that type passes there, whichever downloader raises it. Adding members for missing codes would mean guessing names, and the next new native code would bring the problem back. Asking each subclass to clean the value before raising the event leaves the rule easy to forget. The base Invoke is not virtual, so ErrorEvent has to hide it with its own Invoke of the same signature. Existing calls on an ErrorEvent still compile and pick up the new method.

Take a native code the enum does not name, say 9999. Today a listener gets (Error)9999, which equals no member; with the check it gets Error.Unknown. A code that does have a member, such as the one for Unknown itself, passes Enum.IsDefined and arrives as it was raised. The cost is that listeners no longer see the raw number of an unrecognised code, which I accept because the enum gives it no meaning.

Two limits remain. A call through a variable typed as the base UnityEvent would bypass the hiding method, so it is worth checking that nobody raises the event that way. FetchHelper also casts error codes itself and hands them to a callback, which does not go through this event and keeps its behaviour. The comment calling all the event subclasses empty stops being true and needs mending, as does the enum's. A test should pin one unnamed code arriving as Unknown and one named code arriving untouched.

@@ -15,7 +15,7 @@
     /// <summary>
     /// FetchDownloader casts an incoming native int straight to this enum, so members match the
     /// other side by number and existing values must not be renumbered. A code with no member here
-    /// still casts, to an unnamed value.
+    /// still casts, to an unnamed value, which ErrorEvent passes to its listeners as Unknown.
     /// </summary>
     public enum Error
     {
@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// These empty subclasses give each generic UnityEvent signature a concrete type.
+    /// These subclasses give each generic UnityEvent signature a concrete type. All but ErrorEvent
+    /// are empty.
     /// </summary>
     public class DownloadEvent : UnityEvent<ADownload>
     {
@@ -66,7 +67,19 @@
 
     public class ErrorEvent : UnityEvent<ADownload, Error>
     {
+        /// <summary>
+        /// Hides the base Invoke, which is not virtual, so that listeners only get named errors. A
+        /// code with no member in Error is raised as Unknown.
+        /// </summary>
+        public new void Invoke(ADownload download, Error error)
+        {
+            if (!System.Enum.IsDefined(typeof(Error), error))
+            {
+                error = Error.Unknown;
+            }
 
+            base.Invoke(download, error);
+        }
     }
 
     /// <summary>
